A user can be put into several groups with one request, but can only be taken out of one group at a time, so clearing a handful of memberships means a handful of separate requests. Please let the page post a whole selection of groups to RemoveUserFromGroups, as groupIds and names, with the same rights and messages as single removal.

Pages also go stale. Assigning a group the user already has, or removing one they have already left, single removal included, should count as done and not be sent on again. Repeating a half-finished removal must therefore be safe.

The two membership changes are lopsided. AssignUserToGroup takes an int[] and hands the whole selection to the service in one call, while RemoveUserFromGroup takes a single id and a name. Someone who moves a user from one team to another picks all the new groups in one go and then removes the old ones request by request. What is missing is a removal that accepts a selection, so I add RemoveUserFromGroups next to the single action.

The second weakness sits in the existing assign action. Its comment says that the posted array is passed to the service as received. The list offered in the popup is computed when GetAvailableGroups runs, and the post arrives some time later. In between, the same user may have been added to one of those groups from another tab or by another administrator. The controller does not look again, so the service receives ids the user already holds, and whether it ignores or rejects them is up to the service. I cannot tell which from here, so I prefer not to depend on it.

That matters even more for bulk removal. The service call I have for removal takes one group id, so a selection becomes a series of calls, and a series can stop halfway. If groups 1 and 3 are selected and the call for 3 fails, the user has already left 1. A naive retry of the same selection would ask to remove 1 again and might fail there, never reaching 3. The bulk action is only comfortable to use if repeating it is harmless, and that means comparing the request with the current membership first.

So I put the comparison into two private methods, AssignToMissingGroups and RemoveFromCurrentGroups. Each fetches the user's groups through GetUserGroups, the same call GetAvailableGroups already uses, drops repeated ids and keeps only those that still need something done. The test is the one the available list is built on: a GroupId equal to the id. I write it inline in both methods, because the available list compares against GroupInfo objects and the new code against plain ids, and a shared helper would save very little.

Take a user who is in group 2 and a post of 2, 3, 3 to AssignUserToGroup. Today the service is called with exactly 2, 3, 3. With the new code the repeats collapse to 2 and 3, group 2 is filtered out, and the service is called once with 3 alone. If the post is just 2, nothing remains, AssignUserToGroups is not called at all, and the action returns the usual success message. That is the honest answer, since the user is in the group that was asked for.

For removal, take a user in groups 1, 2 and 3 who should leave 1 and 3. Today that takes two posts to RemoveUserFromGroup. With RemoveUserFromGroups it is one post with groupIds 1 and 3, which leads to a removal call for 1 and then one for 3. If the second call throws, the exception leaves the loop and goes to JsonResultAction together with the error text. On the retry the current membership is 2 and 3, so only 3 is sent.

I considered running the removals in parallel with Task.WhenAll. I decide against it because I do not know whether the client behind the service tolerates overlapping calls, and a sequential loop gives a simple statement about failure: everything before the failing group is done, nothing after it has been tried. I also considered an action that takes the complete desired set of groups and works out both additions and removals. That is riskier, because a form that posts no ids could then be read as a wish to leave every group.

The single removal goes through the same method with a one-element array. Otherwise the two removals would treat a stale row differently, with one counting it as done and the other passing it on. The visible consequence is that removing a group the user has already left now reports success without a removal call. The cost is one additional read of the user's groups per change, which I accept for actions that a person triggers by hand.

Both methods read ManagementSession.SelectedUserId once and keep it in a local. The present membership-changing actions make a single service call, so one read is natural there. A check followed by a loop would read it several times, and if the selection in the session changed between awaits, the comparison could be made for one user and the removal applied to another. I use var for that local because its exact type comes from the session class and nothing in the method depends on it.

For the messages I reuse the existing removal texts, which take the group name as their format argument, and pass the posted names joined with a comma. The wording is probably singular, which reads a little oddly for several groups but stays understandable; a plural text could come later together with translations. The error text is built before JsonResultAction runs, so a post without names must not throw at that point, and I fall back to an empty array. The names never decide what is removed, just as name does not in the single action.

A post without groupIds binds to null, and Distinct then throws inside the awaited method. That puts the failure inside the delegate given to JsonResultAction, where a failing service call also surfaces, so I add no special branch. Between the check and the change another administrator can still alter the membership. The window becomes much shorter but does not close, and only the service could close it.

Tests with a mocked IUserGroupsService should pin down that assigning 2, 3, 3 for a member of 2 passes only 3, that assigning 2 alone makes no assign call, and that bulk removal of 1 and 3 calls the service for each in that order. One more should let the call for 3 fail and check that a second attempt, with 1 gone from the membership, sends only 3. The page still needs a multi-select control that posts to the new action, and that belongs in the view and its script.

@@ -2,8 +2,10 @@
  * Lists, assigns and removes the groups of the user selected in the session. GetGroups returns
  * that user's current groups for a grid. GetAvailableGroups returns every group from
  * IGroupsService that the user is not yet in. The assign popup model carries action infos for
- * GetAvailableGroups and AssignUserToGroup. Membership changes go through IUserGroupsService with
- * ManagementSession.SelectedUserId as the target.
+ * GetAvailableGroups and AssignUserToGroup. RemoveUserFromGroup takes the user out of one group,
+ * RemoveUserFromGroups out of a whole selection. Membership changes go through IUserGroupsService
+ * with ManagementSession.SelectedUserId as the target, and are first compared with the user's
+ * current groups so that only the groups that still need a change are sent.
  */
 using AutoMapper;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Read-only and read-write group roles and the user themselves may view groups; every action
-    /// that offers groups to add or changes membership requires GroupRW.
+    /// that offers groups to add or changes membership requires GroupRW. Assigning a group the user
+    /// already has, or removing one the user has already left, counts as done.
     /// </summary>
     [VelvodexAuthorize]
     [AuthorizeRole(Models.RoleTypes.GroupRO, Models.RoleTypes.GroupRW, Models.RoleTypes.UserSelf)]
@@ -36,6 +39,39 @@
         {
             this.userGroupsService = userGroupsService;
             this.groupsService = groupsService;
+        }
+
+        /// <summary>
+        /// Assigns the selected user to those of the given groups the user is not in yet, in a
+        /// single service call. The call is left out when no such group remains.
+        /// </summary>
+        private async Task AssignToMissingGroups(int[] groupIds)
+        {
+            // The target is read once, so the check and the change concern the same user.
+            var userId = ManagementSession.SelectedUserId;
+            IEnumerable<Group> userGroups = await userGroupsService.GetUserGroups(userId);
+            int[] missingIds = groupIds.Distinct().Where(id => !userGroups.Any(ug => ug.GroupId == id)).ToArray();
+            if (missingIds.Length > 0)
+            {
+                await userGroupsService.AssignUserToGroups(userId, missingIds);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected user from those of the given groups the user is still in, one after
+        /// the other. The first failure ends the run; groups handled before it stay removed and are
+        /// skipped when the same selection is sent again.
+        /// </summary>
+        private async Task RemoveFromCurrentGroups(int[] groupIds)
+        {
+            // The target is read once, so the check and all removals concern the same user.
+            var userId = ManagementSession.SelectedUserId;
+            IEnumerable<Group> userGroups = await userGroupsService.GetUserGroups(userId);
+            int[] currentIds = groupIds.Distinct().Where(id => userGroups.Any(ug => ug.GroupId == id)).ToArray();
+            foreach (int groupId in currentIds)
+            {
+                await userGroupsService.RemoveUserFromGroup(userId, groupId);
+            }
         }
         
         [HttpPost]
@@ -58,7 +94,8 @@
                 IEnumerable<Group> userGroups = await userGroupsService.GetUserGroups(ManagementSession.SelectedUserId);
                 // A group is kept when no user group has a GroupId equal to its Id. For example,
                 // with groups 1, 2 and 3 and the user in group 2, groups 1 and 3 are returned. For
-                // each group, the whole user-group list is scanned.
+                // each group, the whole user-group list is scanned. The list can be outdated by the
+                // time a selection is posted, so AssignUserToGroup compares again.
                 IEnumerable<GroupInfo>  groups = allGroups.Where(group => !userGroups.Any(ug => ug.GroupId == group.Id));
                 return Mapper.Map<IEnumerable<UserGroupViewModel>>(groups);
             }, request, nameof(GetAvailableGroups));
@@ -89,9 +126,9 @@
         {
             return await JsonResultAction(async () =>
             {
-                // The posted id array is passed to the service as received, in a single call
-                // covering all selected groups.
-                await userGroupsService.AssignUserToGroups(ManagementSession.SelectedUserId, groupIds);
+                // Groups the user has joined since the popup was opened are left out; the rest go
+                // to the service in a single call.
+                await AssignToMissingGroups(groupIds);
                 return SuccessfullOperation(Resources.Resources.EditUser_UserGroups_AssignToGroups_SuccessMessage);
             },Resources.Resources.EditUser_UserGroups_AssignToGroups_ErrorMessage,nameof(AssignUserToGroup));
         }
@@ -105,9 +142,23 @@
             {
                 // Removal is keyed by the group id; name only fills in the success and failure
                 // messages.
-                await userGroupsService.RemoveUserFromGroup(ManagementSession.SelectedUserId, id);
+                await RemoveFromCurrentGroups(new[] { id });
                 return SuccessfullOperation(string.Format(Resources.Resources.EditUser_UserGroups_RemoveFromGroup_SuccessMessage, name));
             }, string.Format(Resources.Resources.EditUser_UserGroups_RemoveFromGroup_ErrorMessage, name), nameof(RemoveUserFromGroup));
         }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [AuthorizeRole(Models.RoleTypes.GroupRW)]
+        public async Task<ActionResult> RemoveUserFromGroups(int[] groupIds, string[] names)
+        {
+            // As in RemoveUserFromGroup, the names only fill in the success and failure messages.
+            string groupNames = string.Join(", ", names ?? new string[0]);
+            return await JsonResultAction(async () =>
+            {
+                await RemoveFromCurrentGroups(groupIds);
+                return SuccessfullOperation(string.Format(Resources.Resources.EditUser_UserGroups_RemoveFromGroup_SuccessMessage, groupNames));
+            }, string.Format(Resources.Resources.EditUser_UserGroups_RemoveFromGroup_ErrorMessage, groupNames), nameof(RemoveUserFromGroups));
+        }
     }
 }
